When a multi-frame diagnostic payload never finishes, IsoTpAssembler throws away what it has collected without a word. This happens when the id goes idle past the timeout, or when a new single or first frame arrives on the same id. Someone studying a log cannot tell a truncated response from one that was never sent. Callers should be able to subscribe to an `Incomplete` event that gives the bytes received and the announced length, and call `Flush()` at the end of a log to have unfinished payloads reported too. What Feed returns must not change.

There are three points in Feed where a half-built payload disappears. The idle check removes the entry once the gap since its LastUs exceeds TimeoutUs. A valid single frame removes whatever is held for its id before building its own payload. A first frame simply assigns its new Partial over the old one in the dictionary. None of the three leaves any trace, so the caller gets the same answer whether nothing was pending or a long response had just been lost.

For a diagnostic log that is a real gap, because a truncated response is evidence in itself: the module did answer, and frames went missing afterwards. There is a fourth way to lose data, which is the log simply ending. The idle check only runs when another frame for that same id is fed, so a payload cut off by the end of the recording stays in the dictionary and nobody hears of it.

I want the report to travel beside the return value. Returning the fragment from Feed would be shorter, but ReplayCanSource assigns that result directly and keeps a list of DiagnosticMessage, so fragments would probably end up among whole messages. It would also fail for a single frame that displaces a partial payload, since one call would then have two things to return. An event solves both: with no subscriber, Feed gives what it gives today, and with one, the fragment is announced before the call goes on.

For the event's arguments I reuse DiagnosticMessage and add the announced length as an int. A fragment has the same time, id and bytes as a finished message, so a separate type would mostly repeat those fields. The received count is the payload's length, and the second argument says how long it should have been. The comment on the event has to say that the payload is partial and may be empty, because a first frame of only two bytes contributes no data at all.

Take a first frame 10 14 62 F1 90 41 42 43 at 1000 µs on 0x7E8. The length expression gives 20 and the loop stores six bytes. If 03 7F 22 31 arrives on 0x7E8 at 5000 µs, the present lines remove the entry and return only 7F 22 31. With the change, Incomplete is raised first with time 1000, the bytes 62 F1 90 41 42 43 and the length 20, and Feed then returns the same three-byte message. If the next frame on that id comes at 1500000 µs instead, the gap is 1499000, above the default 1000000, so the report is raised by the idle check, whatever kind of frame it is.

One private helper should do the removal and the raising, so the three points cannot drift apart. It takes the entry out before calling the handler, which means a timed-out payload followed by a single frame in the same call is reported once: the second attempt finds nothing. The first-frame case needs the helper to run just before the new Partial is stored, otherwise it would report the newcomer.

Flush has to copy the dictionary's keys before walking them, since each report removes an entry. I sort the copy so the order is by id and does not depend on how the dictionary happens to enumerate. After Flush the assembler is empty and can be fed again. A handler that throws will let its exception out of Feed or Flush; I leave that alone, as that is how events ordinarily behave.

A malformed first frame can announce fewer bytes than it carries. I pass on the bytes as they arrived and do not trim them, because the mismatch is worth seeing. Tests should pin down one report for each of the timeout, single-frame and first-frame cases, no report when nothing is pending, and a second Flush that stays silent. They should also check that Feed's results are identical with and without a subscriber.

@@ -40,6 +40,37 @@
 		private readonly Dictionary<uint, Partial> _partial = new Dictionary<uint, Partial>();
 		public uint TimeoutUs = 1000000;
 
+		/// <summary>
+		/// Raised when a payload is given up before its last frame: after the timeout, when a new
+		/// single or first frame on the same id displaces it, or by Flush. The message carries the
+		/// time of the first frame and only the bytes that arrived, possibly none; the number is
+		/// the total length that the first frame announced.
+		/// </summary>
+		public event Action<DiagnosticMessage, int> Incomplete;
+
+		/// <summary>
+		/// Gives up every payload still waiting for frames, in order of CAN id. Call it at the end
+		/// of a log, where no later frame can trigger the timeout.
+		/// </summary>
+		public void Flush()
+		{
+			// Abandon removes entries, so walk a copy of the keys.
+			var ids = new List<uint>(_partial.Keys);
+			ids.Sort();
+			foreach (uint id in ids) Abandon(id);
+		}
+
+		// Forgets the partial payload of this id, if there is one, and reports it.
+		private void Abandon(uint id)
+		{
+			Partial lost;
+			if (!_partial.TryGetValue(id, out lost)) return;
+			_partial.Remove(id);
+			var handler = Incomplete;
+			if (handler != null)
+				handler(new DiagnosticMessage(lost.TimeUs, id, lost.Data.ToArray()), lost.Expected);
+		}
+
 		public static bool IsDiagnostic(CanLogFrame f)
 		{
 			return !f.Extended && f.Id >= 0x7E0 && f.Id <= 0x7EF;
@@ -54,7 +85,7 @@
 			// Drops a partial payload that has been idle longer than TimeoutUs (1 s by default);
 			// the unchecked subtraction keeps the gap correct across a timestamp wrap.
 			if (_partial.TryGetValue(f.Id, out waiting) && unchecked(f.TimeUs - waiting.LastUs) > TimeoutUs)
-				_partial.Remove(f.Id);
+				Abandon(f.Id);
 
 			switch (pci >> 4)
 			{
@@ -63,7 +94,8 @@
 					// The low nibble is the length: 03 AA BB CC yields AA BB CC.
 					int len = pci & 0x0F;
 					if (len <= 0 || f.Data.Length < 1 + len) return null;
-					_partial.Remove(f.Id);
+					// A new message on this id means the rest of the old one is not coming.
+					Abandon(f.Id);
 					var payload = new byte[len];
 					Array.Copy(f.Data, 1, payload, 0, len);
 					return new DiagnosticMessage(f.TimeUs, f.Id, payload);
@@ -79,6 +111,8 @@
 					p.Expected = ((pci & 0x0F) << 8) | f.Data[1];
 					for (int i = 2; i < f.Data.Length; i++) p.Data.Add(f.Data[i]);
 					p.NextSeq = 1;
+					// Report the payload that this one displaces before taking its place.
+					Abandon(f.Id);
 					_partial[f.Id] = p;
 					return null;
 				}
